A road-card, equipment-card or fee-rate position that is added to its parent's bag without its parent reference set is saved anyway, with an empty parent key. It then belongs to nothing and never shows up again. Such a save should fail loudly instead.

All three owned collections go through Fk.Owned. That helper marks the bag inverse, so NHibernate never writes the foreign key from the parent's side. The key is written only by the child's ManyToOne, on karta_drogowa_id, karta_sprzetu_id or oplata_srodowiskowa_id. The comment in Fk.Owned already admits the consequence: a position added to the bag without its parent reference set is stored with no parent. Cascade.Persist still inserts it together with the card, but the ManyToOne property is null, so the row gets a NULL key. On the next read the card's bag finds nothing, and the row is left as an orphan that nothing in the program can reach or delete.

I want this to fail at save time. NHibernate checks nullability on insert and update for properties mapped not-null. It throws a PropertyValueException before any SQL runs, and if the schema is generated from these mappings the column probably becomes NOT NULL as well. Setting not-null on the parent key of the inverse bag in Fk.Owned looks tempting. It would not work, because NHibernate does not check an inverse key at runtime, since that side never writes it. The check has to sit on each position map's ManyToOne. So PozycjaKartaDrogowa.KartaDrogowa, PozycjaKartaSprzetu.KartaSprzetu and PozycjaOplataSrodowsikowa.OpłataSrodowiskowa each get NotNullable(true). The Fk.Owned comment and the road-card position comment have to say that such a save now fails.

Example: a new PozycjaKartaDrogowa with Przebieg 12 is put into card.Pozycje but KartaDrogowa is left null, and the card is saved. Today the position row is inserted with karta_drogowa_id NULL and the card reloads with no positions. After the fix, the save throws on the not-null KartaDrogowa and no position row is written. A correctly built position, with KartaDrogowa pointing at its card, is saved exactly as before.

Orphan deletion issues a DELETE, which skips the nullability check, so removing a position from the bag still works. Existing rows that already have a NULL key still load, because the check applies only to saves, but updating one of them would now fail. A test should save a card with one unlinked position and expect the exception, and another should check that a linked position round-trips unchanged.

@@ -37,8 +37,8 @@
         public static void Owned<TParent, TChild>(IBagPropertiesMapper<TParent, TChild> c, string column)
         {
             c.Key(k => k.Column(column));
-            // The child's ManyToOne writes the key, so a position added to the bag without its
-            // parent reference set is stored with no parent.
+            // The child's ManyToOne writes the key and is mapped not-null, so saving a position added
+            // to the bag without its parent reference set fails instead of storing a row with no parent.
             c.Inverse(true);
             // Persist saves new children with the parent, and Remove deletes them with it.
             // DeleteOrphans deletes a child taken out of the bag.
@@ -154,8 +154,12 @@
         public PozycjaKartaDrogowaMap() : base("pozycja_karta_drogowa")
         {
             // The card's inverse bag reads this column, so every position needs KartaDrogowa set
-            // before saving.
-            ManyToOne(x => x.KartaDrogowa, m => m.Column("karta_drogowa_id"));
+            // before saving; not-null makes a save without it fail instead of leaving an orphan row.
+            ManyToOne(x => x.KartaDrogowa, m =>
+            {
+                m.Column("karta_drogowa_id");
+                m.NotNullable(true);
+            });
             ManyToOne(x => x.Konto, m => m.Column("konto_id"));
             Property(x => x.Data);
             Property(x => x.OpisPrzejazdu, m => m.Length(2000));
@@ -199,7 +203,11 @@
     {
         public PozycjaKartaSprzetuMap() : base("pozycja_karta_sprzetu")
         {
-            ManyToOne(x => x.KartaSprzetu, m => m.Column("karta_sprzetu_id"));
+            ManyToOne(x => x.KartaSprzetu, m =>
+            {
+                m.Column("karta_sprzetu_id");
+                m.NotNullable(true);
+            });
             ManyToOne(x => x.Konto, m => m.Column("konto_id"));
             // Apart from the two keys, this is the only stored column of a position.
             Property(x => x.CzasPracy);
@@ -220,7 +228,11 @@
     {
         public PozycjaOplataSrodowsikowaMap() : base("pozycja_oplata_srodowiskowa")
         {
-            ManyToOne(x => x.OpłataSrodowiskowa, m => m.Column("oplata_srodowiskowa_id"));
+            ManyToOne(x => x.OpłataSrodowiskowa, m =>
+            {
+                m.Column("oplata_srodowiskowa_id");
+                m.NotNullable(true);
+            });
             // Each rate row stores only its year and amount.
             Property(x => x.Rok);
             Property(x => x.Kwota);
